Grouping curves by the concentration of sub-injection A only works when the concentrations print identically. Replicates entered as 9.98 nM and 10.02 nM land in separate groups even though they are nominally the same dose. Code that constructs the concentration A choice should be able to ask, optionally, for the concentration to be rounded to a given number of significant digits, from 1 to 15, before it goes into the key. Any other number should be rejected with an out-of-range argument error. Without that request, keys must stay exactly as they are today, and the unit must always remain in the key.

The grouping key is currently the printed concentration of A, a space and the curve's concentration unit, joined directly in the return statement. Two curves share a group only if both parts match character for character. That is fine for concentrations typed as round nominal values, but it breaks down for values that come from weighing or dilution calculations. A concentration of 9.98 with unit nM gives "9.98 nM" and one of 10.02 gives "10.02 nM", so two curves that a scientist would treat as replicates are split.

The cause is that the key has no notion of precision: every printed digit counts. I want precision to be something the creator of the choice can state, and significant digits suit concentrations better than a fixed number of decimals. A series can span several orders of magnitude, so two decimals would be far too coarse at 0.004 and needlessly fine at 5000, while two or three significant digits mean the same relative tolerance everywhere.

The request goes in through an additional constructor that takes the number of digits and chains to the existing one. The factory builds this model with three arguments, so that signature has to stay, and a model built that way carries no rounding and returns the printed concentration untouched. I prefer a constructor argument over a settable property because a precision changed halfway through would give curves keys built under different rules. I also leave the stored entity alone: the precision is not persisted, so a caller that wants it after reloading has to pass it again. Saving it would touch the stored format, which is a separate decision.

The accepted range needs care. In .NET the "G0" format means default precision, not zero digits, so letting 0 through would silently do something other than it says. At the upper end a double reliably carries 15 decimal digits, so more than that promises accuracy that is not there. The new constructor therefore throws ArgumentOutOfRangeException outside 1 to 15, naming the parameter by string like the other argument checks in this code style.

For the rounding itself I work from the printed text that the key already uses, parsing it with the current culture, since that is probably the culture it was printed with. I allow floating-point notation but not thousands separators. Otherwise a text such as "0.5" under a culture that groups with dots could be read as 5 and merge unrelated doses. If the text does not parse as a number, it goes into the key as it stands, so an unusual value still gets its own group instead of an exception.

Formatting with "G" and the digit count rounds correctly, but it turns 1234 at two digits into "1.2E+03", which is a poor key for something a user may read. Parsing that text back and printing the number normally gives "1200". Doing the intermediate step in the invariant culture keeps it independent of regional settings, and the final print uses the current culture again. With two digits, 9.98 and 10.02 now both yield "10 nM", whereas with no digits requested they still yield "9.98 nM" and "10.02 nM".

Rounding has a limit I accept: it forms fixed bins, not clusters. At two digits 10.4 becomes 10 and 10.6 becomes 11, so close neighbours on either side of a boundary still separate. Clustering would need all curves at once, while this method sees one curve at a time. The unit is still appended after rounding, so 10 nM and 10 of another unit remain apart.

Tests should pin that the three-argument constructor gives the unrounded key, that 9.98 and 10.02 share a key at two digits, that 1234 gives 1200 without an exponent, and that 0 and 16 are refused while 1 and 15 are accepted. One case under a culture with a decimal comma is worth having too, because the text is parsed and printed again there.

@@ -2,18 +2,42 @@
  * Builds a curve's grouping key from the concentration of sub-injection A of its dual injection,
  * followed by the curve's concentration unit. The base class supplies the injection lookup and the
  * empty-value conversion. This class picks the A side, reports A as its named sub-injection, and
- * builds a default stored entity tagged with the concentration A choice type.
+ * builds a default stored entity tagged with the concentration A choice type. On request the
+ * concentration is rounded to a number of significant digits, so that nearly equal concentrations
+ * share a group.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
 using System;
+using System.Globalization;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.Models.Choices
 {
     public class ConcentrationAGroupingChoiceModel : InjectionGroupingChoiceModel
     {
+        private const int MaxSignificantDigits = 15;
+
+        // Null keeps the concentration exactly as it prints.
+        private readonly int? _significantDigits;
+
+        /// <summary>
+        /// Creates a choice that rounds the concentration to the given number of significant digits
+        /// (1 to 15) before it becomes part of the key. The precision is not stored in the entity.
+        /// </summary>
+        public ConcentrationAGroupingChoiceModel(InjectionGroupingChoiceEntity entity, IAssignableInjections assignableInjections, IGroupingModelCallback groupingModelCallback, int significantDigits)
+            : this(entity, assignableInjections, groupingModelCallback)
+        {
+            // The format "G0" would mean default precision, and a double holds 15 reliable digits.
+            if (significantDigits < 1 || significantDigits > MaxSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException("significantDigits");
+            }
+
+            _significantDigits = significantDigits;
+        }
+
         public ConcentrationAGroupingChoiceModel(InjectionGroupingChoiceEntity entity, IAssignableInjections assignableInjections, IGroupingModelCallback groupingModelCallback)
             : base(entity, assignableInjections, groupingModelCallback)
         {
@@ -66,7 +90,26 @@
 
             // Example: a concentration printing as 10 with unit nM gives the key "10 nM"; the unit
             // keeps equal numbers in different units in separate groups.
-            return concentrationAStr + " " + curve.ConcentrationUnitAsString;
+            return RoundConcentration(concentrationAStr) + " " + curve.ConcentrationUnitAsString;
+        }
+
+        /// <summary>
+        /// Rounds the printed concentration when a precision was requested. Text that is not a
+        /// number is returned as it stands.
+        /// </summary>
+        private string RoundConcentration(string concentrationAStr)
+        {
+            double concentration;
+            if (!_significantDigits.HasValue
+                || !double.TryParse(concentrationAStr, NumberStyles.Float, CultureInfo.CurrentCulture, out concentration))
+            {
+                return concentrationAStr;
+            }
+
+            // Parsing the rounded text back avoids its exponent notation: 1234 at two digits
+            // gives "1200" and not "1.2E+03".
+            string rounded = concentration.ToString("G" + _significantDigits.Value, CultureInfo.InvariantCulture);
+            return double.Parse(rounded, CultureInfo.InvariantCulture).ToString();
         }
     }
 }
